Running the cluster validation from a floor asset's inspector gives no visible answer. The outcome is recorded as passed or failed, but a designer never sees it there and must guess from the console, where silence could mean anything. Show the outcome beside the button, with a failure clearly distinct from a pass and nothing shown before a run. A result must also disappear once the floor's cluster list or grid size is edited, so it doesn't mislead.

RunValidationOnClusters already does the bookkeeping: it empties clusterValidationMessage, calls RadialGridMapValidate.ValidateRadialGridFloor, and stores either "PASSED" or "FAILED: Check console". The trouble is that clusterValidationMessage is a private string with no attribute on it, so the normal inspector does not draw it, and nothing near the button reads it. The text telling the designer to check the console is therefore exactly the text the designer never sees.

The smallest fix would be ShowInInspector on the string, but that gives a permanently visible field, blank before the first run, in which pass and fail look the same. Odin's InfoBox suits this better, since it takes its text from a member, has an info and an error style, and can be hidden by a condition. I put two boxes on the button method, both reading "$clusterValidationMessage", one for each outcome. I keep the existing message texts because they already say what is needed.

To choose between the boxes I add a bool, clusterValidationPassed, set next to each message, instead of comparing against "PASSED"; otherwise rewording the message would quietly break the styling. Each visibility property also requires a non-empty message. That covers an asset nobody has validated yet, and also a validator that throws: the message is emptied before the call, so neither box appears and an old pass cannot survive a broken run.

Once the result is visible, staleness matters. A green light left over from before a cluster was swapped is worse than no light. I attach OnValueChanged to _clusters and _gridSize, pointing at a small method that empties the message, and on _clusters I include children so that changes to the entries count too. These two are the inputs most obviously tied to a cluster check; whether the validator also reads other fields still has to be checked, and the same attribute can go on those if so. If clusters are separate assets, opening one and editing it there probably does not clear the floor's result, which I accept because the button is right there to press again.

The new members sit inside the UNITY_EDITOR block with the button. For that reason the attributes on the serialized fields name the clearing method by string: nameof would have to resolve in a player build, where the method does not exist. The two serialized fields keep their names and types, so saved assets load as before, and the generator code that reads gridSize and clusters gets the same values.

Take a floor that passes. Today, pressing the button leaves "PASSED" in a hidden string and the inspector looks untouched; with the change an info box reads "PASSED", and altering _gridSize removes it. For a floor that fails, today is just as silent, whereas now an error box reads "FAILED: Check console". An editor test should pin down that neither box is visible before a run, that exactly one is after each outcome, and that clearing hides both.

@@ -7,8 +7,8 @@
     [CreateAssetMenu(menuName = "GALRANIA/Maps/RadialGridFloor")]
     public class RadialGridFloor : SerializedScriptableObject
     {
-        [SerializeField] private List<RadialGridCluster> _clusters;
-        [SerializeField] private GridSizeData _gridSize;
+        [SerializeField, OnValueChanged("ClearClusterValidation", true)] private List<RadialGridCluster> _clusters;
+        [SerializeField, OnValueChanged("ClearClusterValidation", true)] private GridSizeData _gridSize;
         [SerializeField, Tooltip("The height at which this floor generates")] private float _floorHeight;
         [SerializeField, Tooltip("The ceiling at which this floor stops")] private float _floorCeiling;
         [SerializeField] private AdditionalFloorBounds _additionalBounds;
@@ -33,17 +33,40 @@
         private string clusterValidationMessage = ""; 
         
         #if UNITY_EDITOR
+        private bool clusterValidationPassed;
+
+        private bool showClusterValidationPassed
+        {
+            get { return !string.IsNullOrEmpty(clusterValidationMessage) && clusterValidationPassed; }
+        }
+
+        private bool showClusterValidationFailed
+        {
+            get { return !string.IsNullOrEmpty(clusterValidationMessage) && !clusterValidationPassed; }
+        }
+
+        [InfoBox("$clusterValidationMessage", InfoMessageType.Info, "showClusterValidationPassed")]
+        [InfoBox("$clusterValidationMessage", InfoMessageType.Error, "showClusterValidationFailed")]
         [Button("Validate Clusters")]
         void RunValidationOnClusters()
         {
             clusterValidationMessage = "";
             if (RadialGridMapValidate.ValidateRadialGridFloor(this))
             {
+                clusterValidationPassed = true;
                 clusterValidationMessage = "PASSED";
                 return;
             }
             
+            clusterValidationPassed = false;
             clusterValidationMessage = "FAILED: Check console";
+        }
+
+        // Called by Odin when a validated field changes, so an outdated result isn't left on screen
+        void ClearClusterValidation()
+        {
+            clusterValidationPassed = false;
+            clusterValidationMessage = "";
         }
 #endif
 
